When an admin submits the new-user form and the registration is rejected, for example because the email is already taken, the answer is a redirect. The bound form does not survive it, so the admin has to fill it in again to correct one value.

A rejected registration should bring the same form straight back with what was entered still there. Each rejection message should be attached to the email or the password when it concerns one of them, and to the form in general otherwise. A password generated for a rejected account must not linger in the form. Successful registrations should behave exactly as now.

The handler calls UsuariosHelper.RegistrarUsuario with the bound View and then passes the result to RedirigirSegunIdentityResult, whether it succeeded or not. Both outcomes therefore end in a redirect. That suits success, where the admin moves on with a confirmation text, but a redirect starts a new request, and the constructor starts View as an empty NuevoUsuarioInputModel. Only View.Email is handed to the redirect, so everything else the admin typed is dropped at the moment when a small correction would do.

A rejection is better answered within the same request. View still holds the posted values there, ModelState holds the attempted ones, and Page() renders the form from both. The messages come from result.Errors, where every IdentityError has a Code and a Description. So I branch on result.Succeeded straight after the registration, return the form on failure, and leave RedirigirSegunIdentityResult with its present arguments for success. The TempData line then no longer needs its own success condition, because only a successful result reaches it.

The code itself suggests another way: carry the input across the redirect in TempData, as already happens with ContrasenaGenerada. I decide against it. The input model would have to be stored and restored field by field, a typed password would either travel with it or need to be stripped, and a leftover entry could fill the form on a later, unrelated visit. Rendering in place stores nothing.

Attaching messages to fields relies on the error codes, which in Identity are the method names of IdentityErrorDescriber. Using nameof on those methods keeps them checked by the compiler, and localised descriptions make no difference. The email codes go to the key View.Email and the password policy codes to View.Contrasena. I send the user name codes to View.Email as well, because the account's user name is probably the email; that still has to be checked in the helper. Any other code gets the empty key, which ModelState treats as an error of the whole form.

Password generation needs care. When generarContraseña is true, the helper puts the password it made into View.Contrasena, which is where the TempData line reads it from. After a rejection that password belongs to no account, so I blank it and remove its ModelState entry. The removal also clears a validation message about a missing password, which would make no sense to an admin who is not expected to type one. For the same reason, a policy error about a generated password goes to the form in general and not to the password field. I also leave out a new check on ModelState.IsValid: it could block submissions that register fine today, for instance with an empty password while generation is on.

Take an email that is already registered, with a result holding one error of code DuplicateEmail. Today the handler skips the TempData line and returns the redirect chosen for a failed result. With the change it adds that error's description under View.Email and returns the page with the entered values in View. Now take code PasswordRequiresDigit. With generation off the message lands under View.Contrasena; with generation on it lands under the empty key and View.Contrasena is an empty string.

Two consequences are worth knowing. The failure message now reaches the admin through ModelState and no longer through the redirect helper, so the markup has to render validation messages for both fields and a summary for the rest. A form bound with tag helpers probably does, but it must be confirmed before release. Also, reloading the browser after a rejection offers to send the form again, which is normal for a page rendered from a POST and harmless here, since it only retries the registration.

Tests should pin down that a failed result gives a PageResult, keeps View.Email and leaves TempData without ContrasenaGenerada. They should check the ModelState key for an email code, for a password code with generation on and off, and for an unknown code. A successful result should still return the redirect from RedirigirSegunIdentityResult, with the generated password in TempData only when generation is on. A null View should still lead to RedirectToPage.

@@ -1,9 +1,10 @@
 /*
  * Admin-only page that creates a user account from a bound form. The constructor starts View as an
  * empty NuevoUsuarioInputModel, and on POST model binding fills it.
- * UsuariosHelper.RegistrarUsuario then registers the user, and RedirigirSegunIdentityResult from
- * the base page turns the IdentityResult into a redirect that carries the confirmation text and
- * the email. The Credenciales options decide whether a password is generated.
+ * UsuariosHelper.RegistrarUsuario then registers the user. On success RedirigirSegunIdentityResult
+ * from the base page gives a redirect that carries the confirmation text and the email. On failure
+ * the same form is shown again with the entered data and the errors next to their fields.
+ * The Credenciales options decide whether a password is generated.
  */
 using BelleRex.Data;
 using PribeBex.Srv.Models;
@@ -30,6 +31,10 @@
         private readonly ApplicationDbContext _applicationDbContext;
         private readonly IOptions<Credenciales> _credenciales;
 
+        // ModelState keys of the form fields that can receive a registration error.
+        private const string CampoEmail = nameof(View) + "." + nameof(NuevoUsuarioInputModel.Email);
+        private const string CampoContrasena = nameof(View) + "." + nameof(NuevoUsuarioInputModel.Contrasena);
+
         public Agregar(UserManager<ApplicationUser> userManager,
             SignInManager<ApplicationUser> signInManager,
             ApplicationDbContext applicationDbContext,
@@ -55,10 +60,10 @@
                 // TieneGmail false both give true.
                 bool generarContraseña = !(_credenciales.Value?.TieneGmail ?? false);
                 var result = await UsuariosHelper.RegistrarUsuario(_userManager, View, generarContraseña);
+                if (!result.Succeeded) return VolverAlFormulario(result, generarContraseña);
                 // The generated password reaches the admin on the page that follows.
-                if (generarContraseña && result.Succeeded) TempData["ContrasenaGenerada"] = View.Contrasena;
-                // This runs whether or not registration succeeded; the result decides which
-                // redirect follows.
+                if (generarContraseña) TempData["ContrasenaGenerada"] = View.Contrasena;
+                // Only a successful registration gets here.
                 return RedirigirSegunIdentityResult(result, View.Email, Texto.AlertInfoUsuarioCreadoOk, null, null, null, View.Email);
             }
             else
@@ -67,5 +72,43 @@
             }
 
         }
+
+        // Shows the form again within the same request, so that View keeps what the admin entered.
+        private IActionResult VolverAlFormulario(IdentityResult result, bool contraseñaGenerada)
+        {
+            if (contraseñaGenerada)
+            {
+                // The generated password belongs to no account, and the admin did not type it.
+                View.Contrasena = string.Empty;
+                ModelState.Remove(CampoContrasena);
+            }
+            foreach (var error in result.Errors)
+            {
+                ModelState.AddModelError(CampoDelError(error.Code, contraseñaGenerada), error.Description);
+            }
+            return Page();
+        }
+
+        // An empty key makes it an error of the whole form.
+        private static string CampoDelError(string codigo, bool contraseñaGenerada)
+        {
+            switch (codigo)
+            {
+                case nameof(IdentityErrorDescriber.DuplicateEmail):
+                case nameof(IdentityErrorDescriber.InvalidEmail):
+                case nameof(IdentityErrorDescriber.DuplicateUserName):
+                case nameof(IdentityErrorDescriber.InvalidUserName):
+                    return CampoEmail;
+                case nameof(IdentityErrorDescriber.PasswordTooShort):
+                case nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars):
+                case nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric):
+                case nameof(IdentityErrorDescriber.PasswordRequiresDigit):
+                case nameof(IdentityErrorDescriber.PasswordRequiresLower):
+                case nameof(IdentityErrorDescriber.PasswordRequiresUpper):
+                    return contraseñaGenerada ? string.Empty : CampoContrasena;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
